Switching between the summer and snow maps during play leaves the world half switched. The objects and scenes change, but the weather, temperature and sky lighting stay as they were at launch, so the snow island can end up under summer weather and light, and the reverse. The switch also does not record which map was picked, so the next launch opens on whatever map the saved preference last held. A mid-game switch should leave the same environment a fresh launch on that map gives, and should be remembered for next time. Teams that want a fixed launch map need a way to turn the remembering off.

At launch, Start reads the CURRENT_MAP preference. A value of 1 takes the snow branch. Anything else, including the 0 that GetInt returns for a key that was never set, takes the summer branch. Each branch ends with the same three environment calls: TEMPERATURE_CONTROL(true) on the WEATHER_CONTROL component of GAME_MANAGMENT, then CHANGE_TO_SNOW or CHANGE_TO_SUMMER, then SET_LIGHT_SNOW or SET_LIGHT_SUMMER on the TOD_Sky component of SKY. That trio is what makes a map look and feel like itself.

LOAD_SUMMERMAP and LOAD_SNOWMAP repeat most of Start's object toggling for a switch during play. They position ZIL_FORMAP_SNOW, toggle the traffic, USHANKA, AIR_LINERS, OLD_TERRAIN and OLD_ROAD, and swap the additive scenes. They never make the environment calls. The weather and sky therefore stay on the map the game started with. Neither method writes CURRENT_MAP either, so the launch map is left unchanged by the switch.

The second gap matters because both methods already write POS_X, POS_Y, POS_Z and ROT and call PlayerPrefs.Save(). Another part of the program probably reads those keys to restore the player at startup. Take a fresh install where CURRENT_MAP is unset. The player calls LOAD_SNOWMAP and, for example, drives near the snow-side ZIL130 spot at 5555.39, 11, 1734.24. The pose is saved, but CURRENT_MAP still reads 0. On the next launch Start takes the summer branch, turns on OLD_TERRAIN and the summer traffic, and never loads SNOW_ISLAND, while the saved pose points into snow-island coordinates. Some other screen may also set CURRENT_MAP. If it does, writing the same value again here does no harm.

The cleanest fix is one private helper, APPLY_MAP_ENVIRONMENT(bool snow). It fetches WEATHER_CONTROL once, calls TEMPERATURE_CONTROL(true), then calls the snow or summer weather and sky methods exactly as Start does. It then records the choice with PlayerPrefs.SetInt("CURRENT_MAP", snow ? 1 : 0). LOAD_SUMMERMAP calls it with false and LOAD_SNOWMAP with true. I place each call just before the ZIL130 move, which is after the scene swaps and before the pose is written. The existing PlayerPrefs.Save() a few lines later then flushes the map choice together with the pose, so the helper does not need its own Save.

I considered inlining the three calls into each load method, as Start does. The file already carries that duplication twice, and a third and fourth copy make it easier for the branches to drift apart. I also considered refactoring Start to use the helper. But Start only reads the preference, and routing it through a method that writes the preference would mean a write on every launch. That is harmless, but it is not what this task is about, so Start stays as it is.

The option is a public bool REMEMBER_MAP, on by default and settable in the inspector. When it is off, the helper still applies weather and lighting but skips the SetInt. CURRENT_MAP then keeps whatever it held, and the launch map stays fixed. This is for builds that want every session to begin on one map no matter what happened last time. I keep the key name and its 0/1 meaning exactly as Start reads them, because saved data on existing installs already uses that format.

With the new lines, the fresh-install example behaves differently. LOAD_SNOWMAP writes CURRENT_MAP as 1 before Save(). On the next launch, GetInt returns 1, Start takes the snow branch and loads SNOW_ISLAND, and the saved pose lands on the map it was taken on. The reverse also works. A player who launched on snow and calls LOAD_SUMMERMAP now gets CHANGE_TO_SUMMER and SET_LIGHT_SUMMER at once, and CURRENT_MAP becomes 0. Before, the snow weather and light stayed until a restart, and the restart put them back on snow.

There are a few edge cases. Calling LOAD_SUMMERMAP while already on summer re-runs the summer weather and light calls. That matches what a launch on summer does, and the scene guards already avoid double-loading SEA_PORT. The ambient override in Update only fires when CURRENT_MAP_SNOW is true and TOD_Sky reports day. Each load method sets that static before my call, so the override and the new lighting agree. The helper dereferences GAME_MANAGMENT and SKY, which the load methods did not touch before. Start already relies on both, though, and the driving test setup assigns both fields before calling LOAD_SUMMERMAP, so that path still has what it needs.

The file header comment describes what each load method does. It has to change to mention the weather and lighting and the remembered map, otherwise it becomes incomplete. The new field gets its own summary explaining what turning it off means. Nothing public is renamed. CURRENT_MAP_SNOW and PUZZLE_FOUND keep their static meaning for the services that read or set them.

A test should call LOAD_SNOWMAP, then read CURRENT_MAP back as 1, then call LOAD_SUMMERMAP and read 0. A second case should set REMEMBER_MAP to false, call LOAD_SNOWMAP with CURRENT_MAP preset to 0, and confirm it still reads 0. Where the harness can observe WEATHER_CONTROL or TOD_Sky state, a test should also confirm that the switch leaves the same weather and light that Start produces for that map.

@@ -3,9 +3,11 @@
  * puzzle-collection screen. At startup, Start reads the saved CURRENT_MAP preference and enables
  * the matching objects, weather and lighting. LOAD_SUMMERMAP and LOAD_SNOWMAP handle switching
  * during play: each resets the passenger and mission services, destroys MAFIA objects, unloads the
- * other map's zone scenes, loads its own base scene, moves the ZIL130 object, saves the player's
- * pose to PlayerPrefs and reapplies the suspension. Update watches the static PUZZLE_FOUND flag to
- * freeze time and show the puzzle, and CLOSE_PUZZLE undoes that freeze.
+ * other map's zone scenes, loads its own base scene, applies the map's weather and lighting the
+ * same way Start does, remembers the map in CURRENT_MAP unless REMEMBER_MAP is off, moves the
+ * ZIL130 object, saves the player's pose to PlayerPrefs and reapplies the suspension. Update
+ * watches the static PUZZLE_FOUND flag to freeze time and show the puzzle, and CLOSE_PUZZLE undoes
+ * that freeze.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,13 @@
     public GameObject TOD_SKY;
     public GameObject AIR_LINERS;
     bool load_on_start;
+
+    /// <summary>
+    /// When true, switching maps during play writes the chosen map to the CURRENT_MAP preference
+    /// that Start reads, so the next launch opens on the same map. Turn it off to keep the launch
+    /// map fixed to whatever the preference already holds.
+    /// </summary>
+    public bool REMEMBER_MAP = true;
 
     /// <summary>
     /// Update consumes this flag: when it is true, the puzzle view opens once and the flag is
@@ -107,6 +116,34 @@
         }
     }
 
+    /// <summary>
+    /// Applies the temperature, weather and sky lighting that belong to the given map, the same
+    /// calls Start makes at launch. When REMEMBER_MAP is on, the choice is also written to
+    /// CURRENT_MAP (1 for snow, 0 for summer) so the next launch starts on this map.
+    /// </summary>
+    void APPLY_MAP_ENVIRONMENT(bool snow)
+    {
+        WEATHER_CONTROL weather = GAME_MANAGMENT.GetComponent<WEATHER_CONTROL>();
+        weather.TEMPERATURE_CONTROL(true);
+        if (snow)
+        {
+            weather.CHANGE_TO_SNOW();
+            SKY.GetComponent<TOD_Sky>().SET_LIGHT_SNOW();
+        }
+        else
+        {
+            weather.CHANGE_TO_SUMMER();
+            SKY.GetComponent<TOD_Sky>().SET_LIGHT_SUMMER();
+        }
+
+        // The value is written but not flushed here; the caller's PlayerPrefs.Save() stores it
+        // together with the player's pose.
+        if (REMEMBER_MAP)
+        {
+            PlayerPrefs.SetInt("CURRENT_MAP", snow ? 1 : 0);
+        }
+    }
+
     public void LOAD_SUMMERMAP()
     {
 
@@ -178,6 +215,9 @@
         }
        
         AIR_LINERS.SetActive(true);
+        // Brings weather and lighting in line with the summer map and remembers the choice.
+        APPLY_MAP_ENVIRONMENT(false);
+
         // The ZIL130 object is moved to a fixed summer-map position facing yaw 183.2.
         ZIL130.gameObject.transform.position = new Vector3(2966.13f, -16f, 35.36f);
         ZIL130.gameObject.transform.rotation = Quaternion.Euler(0, 183.2f, 0);
@@ -278,6 +318,9 @@
             SceneManager.LoadSceneAsync("SNOW_ISLAND", LoadSceneMode.Additive);
         }
         AIR_LINERS.SetActive(false);
+        // Brings weather and lighting in line with the snow map and remembers the choice.
+        APPLY_MAP_ENVIRONMENT(true);
+
         // The ZIL130 object is moved to a fixed snow-map position facing yaw 4.768.
         ZIL130.gameObject.transform.position = new Vector3(5555.39f, 11f, 1734.24f);
         ZIL130.gameObject.transform.rotation = Quaternion.Euler(0, 4.768f, 0);
